Callbacks given to the ARNET library can be collected while the library still calls them. Login and the label callback registration take managed delegates. Today the only protection is a comment asking every caller to keep its own reference alive, which is easy to miss: a lambda passed inline works until the next garbage collection, then crashes the process. The SDK class should keep every callback it hands to the library alive for as long as the session it belongs to. It should release them when that session is logged out or the library is cleaned up.

The class is a flat set of stdcall extern declarations. Two of them pass managed delegates into native code: `ARNET_Login` takes `pfARSysStatusCallBack` and `pfARInfoCallBack`, and `ARNET_SetARLableExCallBack` takes `fARLableExCBFun`. For each of these the marshaller builds a native thunk that lives only as long as the delegate object. Once the call returns, nothing managed roots the delegate unless the caller stores it somewhere. The doc comment on `ARNET_SetARLableExCallBack` says exactly this and puts the burden on the caller. `ARNET_Login` has the same problem and no warning at all.

The proxy passes null for both login callbacks and never registers a label callback, so it is safe today. That is luck, not design. As soon as anyone wires up status or info messages, the natural way to write it is an inline lambda. That works in testing and fails at some later collection with a call into freed memory. The SDK wrapper already knows the lifetime these callbacks need, because the file's own header comment says the login handle is valid until `ARNET_LogOut`. So the wrapper is the right place to keep them alive.

I will keep the public names and signatures exactly as they are, so every existing call compiles unchanged. The externs for login, logout, cleanup and the label callback registration become private declarations with an explicit `EntryPoint` naming the same native export. Public static methods with the old names and parameters replace them. Each wrapper calls the native function and then updates a static dictionary keyed by the login handle. Each entry holds a small private holder with one slot per callback kind. A lock guards the dictionary, because sessions may be opened and closed from different threads. A shared helper creates an entry on first use.

I considered using `GCHandle.Alloc` per delegate. That needs explicit `Free` bookkeeping and gains nothing over an ordinary strong reference from a static field. I also considered leaving the comment and trusting callers. But the comment on login cannot help someone who never reads the label callback's remarks, and the failure mode is a crash, not an exception.

The lifetime rules follow the native ones. On login, the entry is written only if at least one callback is non-null, so the proxy's current calls, with null and null, leave the dictionary untouched. It gets back the same `long` handle as before. On `ARNET_LogOut`, the entry is removed only when the native call returns true. If logout fails, the session may still be live and may still call back. On `ARNET_Cleanup`, the whole table is cleared when the call succeeds, since no session survives library cleanup. `ARNET_SetARLableExCallBack` stores the new delegate in the session's slot only when registration succeeds. A later registration therefore replaces the earlier one, and passing null after a successful call drops the old reference.

There are a few edge cases. I do not know the library's failure value for `ARNET_Login`, and I will not guess one. So a failed login with callbacks still records an entry under whatever value came back. It is probably a fixed sentinel, so repeated failures overwrite one key rather than growing the table, and cleanup clears it. The delegates also stay alive across the window between the native call and the store. That is because the parameters are still referenced after the call within the same method. The doc comment on `DLLName` stays true: the first extern reached through any wrapper still loads the library and still throws `DllNotFoundException` if it is missing. The comment on the label callback is now false, so I will rewrite it to say the class keeps the delegate until logout or cleanup. I will extend the login comment the same way.

Two examples show the difference. First, the proxy's current login: `ARNET_Login(logInfo, ref devInfo, null, IntPtr.Zero, null, IntPtr.Zero)` returns the native handle both before and after the change, and no entry is created. Second, a caller that passes `(ctx, status) => ...` as the status callback, then logs out later. Today the lambda can be collected right after `ARNET_Login` returns, and a status event after the next collection calls a dead thunk. With the new lines, the lambda is held under the returned handle until `ARNET_LogOut(handle)` returns true. After that, the entry for that handle is gone.

A test needs to pin this down. It should log in with a callback, force `GC.Collect()` and `GC.WaitForPendingFinalizers()`, and check through a `WeakReference` that the delegate is still alive. After a successful logout and another collection, the weak reference should be dead. Such a test needs the real library or a stub placed at the path in `DLLName`, which the test project already refers to.

Nothing else needs to change. The proxy's calls to `ARNET_Login`, `ARNET_LogOut` and `ARNET_Cleanup` bind to the new public methods with identical signatures and return values. The other externs are untouched.

@@ -5,6 +5,7 @@
  * on that handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorriRo.Video.SDK.GXX
@@ -21,26 +22,98 @@
         /// </summary>
         public const string DLLName = "Plugin\\GXXPlugin\\ARNET_SDK.dll";
 
+        /// <summary>
+        /// Callbacks handed to the library for one login handle, held here so the garbage collector
+        /// cannot collect them while the native side may still call them.
+        /// </summary>
+        private sealed class SessionCallbacks
+        {
+            public pfARSysStatusCallBack SysStatus;
+            public pfARInfoCallBack Message;
+            public fARLableExCBFun LableEx;
+        }
+
+        private static readonly object callbackLock = new object();
+        private static readonly Dictionary<long, SessionCallbacks> sessionCallbacks = new Dictionary<long, SessionCallbacks>();
+
+        private static SessionCallbacks GetOrAddCallbacks(long lLoginID)
+        {
+            SessionCallbacks callbacks;
+            if (!sessionCallbacks.TryGetValue(lLoginID, out callbacks))
+            {
+                callbacks = new SessionCallbacks();
+                sessionCallbacks[lLoginID] = callbacks;
+            }
+            return callbacks;
+        }
+
         [DllImport(DLLName, CallingConvention = CallingConvention.StdCall)]
         public static extern bool ARNET_Init(IntPtr pParam);
 
-        [DllImport(DLLName, CallingConvention = CallingConvention.StdCall)]
-        public static extern bool ARNET_Cleanup();
+        [DllImport(DLLName, EntryPoint = "ARNET_Cleanup", CallingConvention = CallingConvention.StdCall)]
+        private static extern bool NativeCleanup();
+
+        /// <summary>
+        /// Releases every callback held for any session once the library has been cleaned up.
+        /// </summary>
+        public static bool ARNET_Cleanup()
+        {
+            bool result = NativeCleanup();
+            if (result)
+            {
+                lock (callbackLock)
+                {
+                    sessionCallbacks.Clear();
+                }
+            }
+            return result;
+        }
 
         [DllImport(DLLName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ARNET_GetLastError();
 
         /// <summary>
         /// The login struct goes by value and the device info by reference for the library to fill;
-        /// GXXProxy passes null for both callbacks.
+        /// GXXProxy passes null for both callbacks. Non-null callbacks are kept alive under the
+        /// returned handle until ARNET_LogOut or ARNET_Cleanup succeeds.
         /// </summary>
-        [DllImport(DLLName, CallingConvention = CallingConvention.StdCall)]
-        public static extern long ARNET_Login(ARNET_LOGIN_INFO stLoginInfo, ref ARNET_DEVICE_INFO lpDeviceInfo,
-                                              pfARSysStatusCallBack cbSysStatusCallBack, IntPtr pStatusUser,
-                                              pfARInfoCallBack fMessageCallBack, IntPtr pMsgUser);
+        [DllImport(DLLName, EntryPoint = "ARNET_Login", CallingConvention = CallingConvention.StdCall)]
+        private static extern long NativeLogin(ARNET_LOGIN_INFO stLoginInfo, ref ARNET_DEVICE_INFO lpDeviceInfo,
+                                               pfARSysStatusCallBack cbSysStatusCallBack, IntPtr pStatusUser,
+                                               pfARInfoCallBack fMessageCallBack, IntPtr pMsgUser);
 
-        [DllImport(DLLName, CallingConvention = CallingConvention.StdCall)]
-        public static extern bool ARNET_LogOut(long lLoginID);
+        public static long ARNET_Login(ARNET_LOGIN_INFO stLoginInfo, ref ARNET_DEVICE_INFO lpDeviceInfo,
+                                       pfARSysStatusCallBack cbSysStatusCallBack, IntPtr pStatusUser,
+                                       pfARInfoCallBack fMessageCallBack, IntPtr pMsgUser)
+        {
+            long lLoginID = NativeLogin(stLoginInfo, ref lpDeviceInfo, cbSysStatusCallBack, pStatusUser, fMessageCallBack, pMsgUser);
+            if (cbSysStatusCallBack != null || fMessageCallBack != null)
+            {
+                lock (callbackLock)
+                {
+                    SessionCallbacks callbacks = GetOrAddCallbacks(lLoginID);
+                    callbacks.SysStatus = cbSysStatusCallBack;
+                    callbacks.Message = fMessageCallBack;
+                }
+            }
+            return lLoginID;
+        }
+
+        [DllImport(DLLName, EntryPoint = "ARNET_LogOut", CallingConvention = CallingConvention.StdCall)]
+        private static extern bool NativeLogOut(long lLoginID);
+
+        public static bool ARNET_LogOut(long lLoginID)
+        {
+            bool result = NativeLogOut(lLoginID);
+            if (result)
+            {
+                lock (callbackLock)
+                {
+                    sessionCallbacks.Remove(lLoginID);
+                }
+            }
+            return result;
+        }
 
         [DllImport(DLLName, CallingConvention = CallingConvention.StdCall)]
         public static extern bool ARNET_LableEx_Add(long lLoginID, ref AR_LableEx pSei);
@@ -71,11 +144,24 @@
         public static extern bool ARNET_AR_SetLocation(long lLoginID, IntPtr pLocation);
 
         /// <summary>
-        /// A delegate passed here has to stay referenced by the caller while it is registered, or
-        /// the garbage collector may collect it.
+        /// A delegate registered here is kept alive by this class under the login handle until it is
+        /// replaced by another successful registration, or ARNET_LogOut or ARNET_Cleanup succeeds.
         /// </summary>
-        [DllImport(DLLName, CallingConvention = CallingConvention.StdCall)]
-        public static extern bool ARNET_SetARLableExCallBack(long lLoginID, fARLableExCBFun ARLableCBFun, IntPtr pUser);
+        [DllImport(DLLName, EntryPoint = "ARNET_SetARLableExCallBack", CallingConvention = CallingConvention.StdCall)]
+        private static extern bool NativeSetARLableExCallBack(long lLoginID, fARLableExCBFun ARLableCBFun, IntPtr pUser);
+
+        public static bool ARNET_SetARLableExCallBack(long lLoginID, fARLableExCBFun ARLableCBFun, IntPtr pUser)
+        {
+            bool result = NativeSetARLableExCallBack(lLoginID, ARLableCBFun, pUser);
+            if (result)
+            {
+                lock (callbackLock)
+                {
+                    GetOrAddCallbacks(lLoginID).LableEx = ARLableCBFun;
+                }
+            }
+            return result;
+        }
 
         [DllImport(DLLName, CallingConvention = CallingConvention.StdCall)]
         public static extern bool ARNET_PtzCtrl(long lLoginID, enPtzAction nPtzCmd, Byte nParam1, Byte nParam2);
